CanT3dExtrude gives wrong answers for surfaces with holes. It counts all matching hole combinations and compares that number with the hole count. Two surfaces with two interchangeable holes each are therefore rejected, while a surface with a hole that fits nothing can still be accepted. Every hole should need exactly one partner of its own. Code that builds the extrusion should also be able to learn which holes belong together, not only get a yes or no. Each operation on the brep's holes should work from one consistent reading of them. All other results and their order must stay as they are.

The comparison in CanT3dExtrude goes wrong in its last part. It tests every hole of this surface against every hole of the other one, increments hitCount for each match, and accepts the pair when hitCount equals the hole count. That number says how many combinations fit. The question is a different one: whether the holes can be paired off so that each has exactly one partner. The two coincide only when every hole fits exactly one hole on the other side.

Take two surfaces with holes A1, A2 and B1, B2, where every hole fits every other. A plate with two equal drillings probably looks like this, provided the boundary test judges shape rather than position; that test lives in CcSurfaceBoundary and still has to be checked. The loop reaches hitCount = 4, compares it with 2 and returns false. A perfectly ordinary extrusion is refused. With one-to-one pairing, A1 takes B1, A2 takes B2, and the answer is true.

The opposite error is worse, because it lets a bad pair through. Let A1 fit both B1 and B2 while A2 fits neither. hitCount is again 2, the hole count is 2, and the method returns true although A2 has nowhere to go. Under the new rule A2 has an empty candidate list, the matching gives up at once, and the answer is false.

A small repair suggests itself: walk the holes in order, let each take the first unused partner, and fail when none is left. That handles both cases above but not all of them. If A1 fits B1 and B2 while A2 fits only B1, A1 takes B1 first and A2 is left with nothing, although A1 with B2 and A2 with B1 is a valid pairing. The present count is 3 in this case, so today's answer is false as well. Geometric comparisons usually carry a tolerance, so I do not want to assume that fitting is transitive and that such overlaps cannot occur.

So I use a proper bipartite matching with augmenting paths. A hole that finds all its candidates taken asks the current owner of one of them to move on, and that owner may ask another in turn. In the example, A2 finds B1 owned by A1, A1 moves to B2, and A2 gets B1. If no chain of moves frees a candidate, no complete pairing exists, and false is the right answer rather than an accident of the order.

The search looks for a free candidate before it displaces anybody. This does not influence the yes or no, but it influences which pairs come out. With two interchangeable holes on each side, displacing first would swap the pair needlessly, giving A1 with B2 and A2 with B1. Taking the lowest free candidate first keeps A1 with B1 and A2 with B2, which is what one expects from two surfaces whose holes are listed in the same order.

Since the pairing is computed anyway, it should not be thrown away. Whoever builds the body between the two surfaces has to join each hole to its counterpart and would otherwise repeat the whole comparison. I add an overload of CanT3dExtrude that hands out the pairs, key from this surface and value from the other, in the order of HoleBoundaries. The existing one-argument method delegates to it, so its signature stays and there is only one rule to maintain.

The out value needs a clear meaning. It is null whenever the answer is false, and an empty list when the surfaces fit but have no holes. That agrees with GetAllPoints and GetAllCurves, which return null for CcBoundaryType.None and otherwise a set that may be empty. One limit belongs in the documentation: when several pairings are possible, only the list order decides, not the position of the holes. A caller who needs equal displacement for all holes must check that on the pairs.

The second half of the problem is how the holes are read. HoleBoundaries is a lazy query that runs again on each enumeration. The comparison calls Count() in both loop conditions and ElementAt for each side inside the loop, so the same sequence is walked over and over. HasHoleBoundaries evaluates the property twice, and AllBoundaries, GetAllPoints, GetAllCurves and the validity check each ask it first and then enumerate the query again. A matching that works with indices needs a list that stays put, because an index is meaningless if the sequence behind it can be produced anew.

I therefore add one private method that runs the query once and returns a list, empty where HoleBoundaries is null, and let these members use it. GetAllPoints and GetAllCurves contain the same selection by CcBoundaryType twice over, so that moves into a single helper too. The outer boundary still comes first and the holes follow in their order, so the sets are filled in the same sequence as today. The converter that passes both sets on with default arguments gets what it gets now.

I leave the public HoleBoundaries property alone, including its null result and its laziness. Returning an empty sequence would be friendlier, but callers may use null to recognise a surface without holes, and that is a separate decision. One effect of the single reading can be noticed in AllBoundaries: once the enumeration has moved past the outer boundary, the holes are fixed, so changing the hole surfaces inside such a loop no longer disturbs the rest of it.

The explicit check that both surfaces either have holes or have none can go, because comparing the two counts already covers it: zero against any positive number differs. The null and validity checks still come first, then the counts, then the outer boundaries, and only then the holes. With no holes on either side the matching receives two empty lists and returns an empty array, so plain surfaces are still decided by their outer boundaries alone.

On cost, each combination of holes is tested at most once and kept as an index, so the geometric comparison never repeats during the search. A hole without any candidate ends the work immediately. The recursion marks each partner as visited, so it cannot run in circles, and its depth is bounded by the number of holes, which is harmless for realistic surfaces.

Tests should pin down the three two-hole cases: all four combinations fitting gives true with pairs in list order, A2 fitting nothing gives false with null pairs, and the overlap case gives true with A1 paired to B2 and A2 to B1. Beyond these I want surfaces without holes giving true and an empty list, different hole counts giving false, and a null argument giving false. For the reading side, GetAllPoints and GetAllCurves should be checked for the outer boundary only, the holes only, both together, and None still returning null.

@@ -94,7 +94,8 @@
                     return null;
                 }
                 // The query is lazy and is evaluated again on every enumeration. Each hole
-                // boundary is the outer boundary of a hole surface's own brep.
+                // boundary is the outer boundary of a hole surface's own brep. The members of this
+                // class read the holes through TakeHoleBoundaries, which runs the query once.
                 return (Owner as CcSurface).HoleSurfaces.Select(s => s.SurfaceBrep.OuterBoundary);
             }
         }
@@ -107,9 +108,7 @@
         {
             get
             {
-                // HoleBoundaries is evaluated twice here, and Count() walks the whole sequence.
-                return HoleBoundaries != null &&
-                    HoleBoundaries.Count() > 0;
+                return TakeHoleBoundaries().Count > 0;
             }
         }
 
@@ -123,12 +122,9 @@
                 // The outer boundary always comes first, and the hole boundaries follow in
                 // HoleSurfaces order.
                 yield return OuterBoundary;
-                if (this.HasHoleBoundaries)
-                {
-                    foreach (var b in this.HoleBoundaries)
-                    {
-                        yield return b;
-                    }
+                foreach (var b in TakeHoleBoundaries())
+                {
+                    yield return b;
                 }
 
             }
@@ -201,24 +197,13 @@
 
             HashSet<CcPoint> result = new HashSet<CcPoint>();
 
-            // The type is a flag set, so OuterBoundary | Holes collects both. A vertex shared
-            // between boundaries is stored once, under whatever equality CcPoint defines.
-            if (type.HasFlag(CcBoundaryType.OuterBoundary))
-            {
-                foreach (var p in this.OuterBoundary.Vertices)
+            // A vertex shared between boundaries is stored once, under whatever equality
+            // CcPoint defines.
+            foreach (var b in SelectBoundaries(type))
+            {
+                foreach (var p in b.Vertices)
                 {
                     result.Add(p);
-                }
-            }
-
-            if (type.HasFlag(CcBoundaryType.Holes) && this.HasHoleBoundaries)
-            {
-                foreach (var b in this.HoleBoundaries)
-                {
-                    foreach (var p in b.Vertices)
-                    {
-                        result.Add(p);
-                    }
                 }
             }
 
@@ -236,23 +221,34 @@
 
             HashSet<CcSimpleCurve> result = new HashSet<CcSimpleCurve>();
 
+            foreach (var b in SelectBoundaries(type))
+            {
+                foreach (var p in b.Edges)
+                {
+                    result.Add(p);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the boundaries selected by the type, the outer boundary first and
+        /// the hole boundaries after it.
+        /// </summary>
+        private List<CcSurfaceBoundary> SelectBoundaries(CcBoundaryType type)
+        {
+            List<CcSurfaceBoundary> result = new List<CcSurfaceBoundary>();
+
+            // The type is a flag set, so OuterBoundary | Holes selects both.
             if (type.HasFlag(CcBoundaryType.OuterBoundary))
             {
-                foreach (var p in this.OuterBoundary.Edges)
-                {
-                    result.Add(p);
-                }
-            }
-
-            if (type.HasFlag(CcBoundaryType.Holes) && this.HasHoleBoundaries)
-            {
-                foreach (var b in this.HoleBoundaries)
-                {
-                    foreach (var p in b.Edges)
-                    {
-                        result.Add(p);
-                    }
-                }
+                result.Add(this.OuterBoundary);
+            }
+
+            if (type.HasFlag(CcBoundaryType.Holes))
+            {
+                result.AddRange(TakeHoleBoundaries());
             }
 
             return result;
@@ -327,15 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hole boundaries once and returns them as a list of their own.
+        /// The list is empty if there are no holes, it is never null.
+        /// </summary>
+        private List<CcSurfaceBoundary> TakeHoleBoundaries()
+        {
+            IEnumerable<CcSurfaceBoundary> holes = this.HoleBoundaries;
+            return holes == null ? new List<CcSurfaceBoundary>() : holes.ToList();
+        }
+
         private bool HoleBoundariesAreValid()
         {
             // A surface without holes has valid holes by definition, so only the outer boundary
             // decides validity.
-            if (!this.HasHoleBoundaries)
-            {
-                return true;
-            }
-            foreach (var b in this.HoleBoundaries)
+            foreach (var b in TakeHoleBoundaries())
             {
                 if (!b.IsValid)
                 {
@@ -353,22 +355,34 @@
         /// </summary>
         public bool CanT3dExtrude(CcSurfaceBrep other)
         {
+            List<KeyValuePair<CcSurfaceBoundary, CcSurfaceBoundary>> holePairs;
+            return CanT3dExtrude(other, out holePairs);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="CanT3dExtrude(CcSurfaceBrep)"/>, which also returns the
+        /// hole boundaries that belong together. The key is a hole of this surface, the value
+        /// is its partner in the other surface. The pairs are in the order of
+        /// <see cref="HoleBoundaries"/>.
+        /// The pairs are null if the result is false, and empty if there are no holes.
+        /// If a hole fits several partners, the order of the holes decides and
+        /// not their position.
+        /// </summary>
+        public bool CanT3dExtrude(CcSurfaceBrep other,
+            out List<KeyValuePair<CcSurfaceBoundary, CcSurfaceBoundary>> holePairs)
+        {
+            holePairs = null;
+
             if (other == null || !this.IsValid || !other.IsValid)
             {
                 return false;
             }
 
-            // Both structures must either have hole boundaries or not
-            if (this.HasHoleBoundaries != other.HasHoleBoundaries)
-            {
-                return false;
-            }
-
-            int holeCountThis = this.HoleBoundaries == null ? 0 : this.HoleBoundaries.Count();
+            List<CcSurfaceBoundary> holesThis = this.TakeHoleBoundaries();
+            List<CcSurfaceBoundary> holesOther = other.TakeHoleBoundaries();
 
             // The amount of boundaries inside must be the same
-            int holeCountOther = other.HoleBoundaries == null ? 0 : other.HoleBoundaries.Count();
-            if (holeCountThis != holeCountOther)
+            if (holesThis.Count != holesOther.Count)
             {
                 return false;
             }
@@ -379,31 +393,18 @@
                 return false;
             }
 
-            // Check the inner boundaries with the amount of boundaries inside
-            if (holeCountThis > 0)
-            {
-                int hitCount = 0;
-
-                // Every pair of holes is tested, so one hole can match several holes of the other
-                // surface. The rule is that the number of matches must equal the hole count. For
-                // example, with 2 holes each, A1 matching both B1 and B2 while A2 matches neither
-                // still gives hitCount = 2. ElementAt on the lazy sequence re-enumerates it, so
-                // the loop is quadratic or worse in the hole count.
-                for (int i = 0; i < this.HoleBoundaries.Count(); i++)
-                {
-                    for (int j = 0; j < other.HoleBoundaries.Count(); j++)
-                    {
-                        if (this.HoleBoundaries.ElementAt(i).CanT3dExtrude(other.HoleBoundaries.ElementAt(j)))
-                        {
-                            hitCount++;
-                        }
-                    }
-                }
-
-                if (holeCountThis != hitCount)
-                {
-                    return false;
-                }
+            // Check the inner boundaries, every hole needs a partner of its own
+            int[] owners = MatchHoles(holesThis, holesOther);
+            if (owners == null)
+            {
+                return false;
+            }
+
+            holePairs = new List<KeyValuePair<CcSurfaceBoundary, CcSurfaceBoundary>>();
+            for (int i = 0; i < holesThis.Count; i++)
+            {
+                holePairs.Add(new KeyValuePair<CcSurfaceBoundary, CcSurfaceBoundary>(
+                    holesThis[i], holesOther[Array.IndexOf(owners, i)]));
             }
 
             return true;
@@ -557,5 +558,82 @@
             }
         }
         #endregion
+
+        #region [Hole matching]
+        /// <summary>
+        /// Assigns every hole to exactly one hole of the other surface. Both lists must have
+        /// the same length. The result holds, for each hole of the other surface, the index of
+        /// the hole that owns it. Returns null if there is no complete assignment.
+        /// </summary>
+        private static int[] MatchHoles(List<CcSurfaceBoundary> holes,
+            List<CcSurfaceBoundary> otherHoles)
+        {
+            // The geometric check is done once per pair, the search below only uses indices.
+            List<int>[] candidates = new List<int>[holes.Count];
+            for (int i = 0; i < holes.Count; i++)
+            {
+                candidates[i] = new List<int>();
+                for (int j = 0; j < otherHoles.Count; j++)
+                {
+                    if (holes[i].CanT3dExtrude(otherHoles[j]))
+                    {
+                        candidates[i].Add(j);
+                    }
+                }
+
+                if (candidates[i].Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            // -1 marks a hole of the other surface which has no owner yet.
+            int[] owners = Enumerable.Repeat(-1, otherHoles.Count).ToArray();
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (!TryAssignHole(i, candidates, owners, new bool[otherHoles.Count]))
+                {
+                    return null;
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Finds a partner for one hole. If all its candidates are taken, their owners
+        /// are moved to another partner where this is possible.
+        /// </summary>
+        private static bool TryAssignHole(int hole, List<int>[] candidates,
+            int[] owners, bool[] visited)
+        {
+            // Free partners come first, so holes that fit each other equally keep their order.
+            foreach (int c in candidates[hole])
+            {
+                if (owners[c] < 0)
+                {
+                    owners[c] = hole;
+                    return true;
+                }
+            }
+
+            foreach (int c in candidates[hole])
+            {
+                if (visited[c])
+                {
+                    continue;
+                }
+
+                visited[c] = true;
+                if (TryAssignHole(owners[c], candidates, owners, visited))
+                {
+                    owners[c] = hole;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
